Adding a utility to a personal utility set that has no set yet creates the set before the user has picked anything. If the user cancels, the new set is deleted, then still marked modified, and a save runs anyway. Converting a typical utility likewise saves an empty set before its unit exists, so a failure in between leaves that empty set in the model. We want cancelling to leave the drawing model untouched, and a new set to be stored only together with its first unit. Listeners should also find the set already under its owner when the unit is announced.

The trouble sits in the order of steps. AddUtilitySet, for an owner without a child utility set, first calls CreateDo for the PersonalUtilityType and only then lets AddNewUtilityUnit open the selection. The set therefore exists before anyone knows whether it is wanted, and the code has to undo it when the answer is no.

The undo is not clean either. On a false result the set is deleted, but the lines after the if/else run for both outcomes: globalUtilitySet.Modify() is called on the object just deleted, the owner is marked modified and SaveMeModifiedObjects runs. Whether Modify on a deleted object is harmless depends on the model layer, which I would have to check, but there is no reason to rely on it. A cancelled dialog should not write anything.

The successful path has a quieter flaw. AddNewUtilityUnit goes on to AddUtilityUnit, which raises InvokeObjectsCreated and saves, and only after that does AddUtilitySet attach the set to the owner. So anyone listening for the created unit can walk up to its set and find no owner above it, and the first save writes a set that is not attached yet. A second save then repairs this.

GetUtilitySet, used by the conversion, does nearly the same job in a different order: it attaches the set and saves it at once, before any unit exists. If AddUtilityUnit then throws, the flag in ConvertTypicalUtilityToPersonal rightly keeps the standard reference, but the empty set is already stored. It also passes the result of the cast to AddChild without checking it, while AddUtilitySet does check the same cast for null.

Both flows want one sequence: know the record, find or create the set under its owner, add the unit, save once. I split the work along that line. TrySelectUtilityRecord only asks the user and reports whether a usable IDbObject came back. AddUnitToPersonalSet takes a known record and does everything that touches the model. AddUtilitySet becomes selection followed by that call, and the conversion skips the selection because DbUtility is already its record.

I considered the smaller repair of returning right after the Delete in AddUtilitySet. It would stop the modify and save on a deleted set, but a set would still be created and destroyed for every cancelled dialog, the announcement would still come before the attachment, and the conversion would keep its early save. Two differing copies of the creation code are how these differences arose, so I prefer to have one.

With selection separated, the private AddNewUtilityUnit overload has no purpose left. AddDevice can call the public overload with the result of GetValidUtilityTables, which performs the same steps: stop on an empty table list, stop on no selection, stop when the result is not an IDbObject, otherwise add the unit with the set's own Net. The public signatures of AddNewUtilityUnit and AddUtilityUnit stay as they are, including the specCount default of 0.

GetUtilitySet no longer saves. It marks the owner modified when it attaches a new set, and AddUtilityUnit already marks both the unit and the set before its own SaveMeModifiedObjects, so that single call covers all three. When a child set already exists, it is returned as it is and the owner is not marked, which matches what AddUtilitySet does today in that branch. The out value tells the caller whether the set is new, because only a new one may be cleaned up.

That cleanup matters when AddUtilityUnit throws. Without it the new set would hang under its owner, already marked modified, and the next save from anywhere would probably store it. A flag with a finally block, the pattern the conversion already uses, deletes the set only if it was created here and the add did not finish, and the exception still reaches the caller. An existing set must never be deleted this way, since it may hold other units. If the failure comes after the unit was attached, for instance from a listener, deleting the set should take the unit with it; I expect so, but that has to be checked against the model.

One more step belongs to the same concern. AddUtilityUnit creates the unit and adds it to the set before it looks up GetTypeId for the record. If that lookup fails, a unit without a type is left in the set, and for an existing set no cleanup would remove it. Resolving the id into a local before CreateDo costs nothing and leaves the successful result unchanged. It helps the conversion most, because its record does not come through the table filter.

Take a cancelled dialog on an owner with zero child sets. Under the present lines one set is created, AddNewUtilityUnit returns false, the set is deleted, two Modify calls follow and one save runs. Under the new lines TrySelectUtilityRecord returns false and AddUtilitySet returns, with no object created, nothing marked and no save. If the user does pick a record, the present code calls SaveMeModifiedObjects twice, and the new code calls it once, with the set already under its owner when the notification goes out.

Take a conversion where the owner has no child set and the type lookup for DbUtility throws. Today the empty set has been saved, a unit has been added to it, and DbUtilityId keeps its value because converted is still false. Afterwards no unit is created, the new set is deleted, no save has run, and DbUtilityId still keeps its value because the exception passes before the assignment of -1. When the lookup works, the unit gets a SpecCount of 1 as before, DbUtilityId becomes -1 and SaveMe runs on the object, after one model save instead of two.

The cast needs a decision. If the created object is not an AcadUtilitySet, AddUtilitySet gives up silently today, whereas the conversion goes on to AddChild with null. I make both give up: GetUtilitySet returns null, AddUnitToPersonalSet returns false, and the conversion leaves the reference alone. The price is that in the add flow this is now found after the user has picked a record instead of before. A PersonalUtilityType that is not a utility set would be a programming error, so I accept that.

Tests should pin down the order and the counts with substitutes for the injected interfaces. Cancelling must produce no CreateDo and no save. A successful add to an empty owner must show the set's parent at the moment of InvokeObjectsCreated and exactly one SaveMeModifiedObjects. An owner with an existing set must reuse the first one without being marked modified. A throwing GetTypeId during conversion must leave no new set and an unchanged DbUtilityId, and the same failure with an existing set must leave that set in place with no extra unit.

@@ -3,7 +3,8 @@
  * Initialize subscribes three handlers to StructureComposeManager. Adding starts from the database
  * tables whose mapped object type has a UGO type id. The user picks a record from them, and
  * AddUtilityUnit creates a unit for it under a utility set. It marks both objects modified, raises
- * the created notification and saves. Removal asks for confirmation first.
+ * the created notification and saves. An owner without a utility set gets one only after a record
+ * is known, and that set is saved together with its first unit. Removal asks for confirmation first.
  * ConvertTypicalUtilityToPersonal moves a standard set's single database reference into a unit
  * with count 1.
  */
@@ -74,30 +75,24 @@
             if (!(objArg.ArgObject is IAcadObject obj)) return;
             var utilitySet = obj as AcadUtilitySet;
             if (utilitySet != null)
-                AddNewUtilityUnit(utilitySet);
-        }
-
-        /// <summary>
-        /// Returns false when no table qualifies, when the user makes no selection, or when the
-        /// result is not an IDbObject; AddUtilitySet uses false to delete a set it has just
-        /// created.
-        /// </summary>
-        private bool AddNewUtilityUnit(AcadUtilitySet globalUtilitySet)
-        {
-            var dbTypes = GetValidUtilityTables();
-            if (dbTypes.Count == 0) return false;
-
-            if (_databaseProxyComponent.TrySelectDbObjectFromTables(dbTypes,
+                AddNewUtilityUnit(utilitySet, GetValidUtilityTables());
+        }
+
+        /// <summary>
+        /// Asks the user for a record from the given tables and does not touch the model. Returns
+        /// false when there are no tables, when the user makes no selection, or when the result is
+        /// not an IDbObject.
+        /// </summary>
+        private bool TrySelectUtilityRecord(List<Type> types, out IDbObject record)
+        {
+            record = null;
+            if (types.Count == 0) return false;
+
+            if (_databaseProxyComponent.TrySelectDbObjectFromTables(types,
                     null, null, out var newObj) == false) return false;
 
-            if (!(newObj is IDbObject dbObj)) return false;
-
-            
-                var net = globalUtilitySet.Net;
-                AddUtilityUnit(globalUtilitySet, dbObj, net);
-            
-
-            return true;
+            record = newObj as IDbObject;
+            return record != null;
         }
 
 
@@ -115,30 +110,28 @@
         }
 
         /// <summary>
-        /// Same flow as the private overload, but with tables supplied by the caller and no result
-        /// reported.
+        /// Lets the user pick a record from the given tables and adds a unit for it to an existing
+        /// set. Without a usable selection nothing happens.
         /// </summary>
         public void AddNewUtilityUnit(IAcadObject globalUtilitySet, List<Type> types)
         {
-            if (types.Count == 0) return;
-
-            if (_databaseProxyComponent.TrySelectDbObjectFromTables(types,
-                    null, null, out var newObj) == false) return;
-
-            if (!(newObj is IDbObject dbObj)) return;
-            var net = globalUtilitySet.Net;
-            AddUtilityUnit(globalUtilitySet, dbObj, net);
+            if (!TrySelectUtilityRecord(types, out var record)) return;
+            AddUtilityUnit(globalUtilitySet, record, globalUtilitySet.Net);
         }
 
         public void AddUtilityUnit(IAcadObject globalUtilitySet, IDbObject newObj, IAcadNet net, double specCount = 0)
         {
+            // The type id is resolved before anything is created, so a record without one leaves no
+            // half-filled unit in the set.
+            var utilityTypeId = _ugoTypes.GetTypeId(_dbMapper.ObjectType(newObj));
+
             // The unit is created on the same paper as its set.
             AcadUtilityUnit utilityUnit = net.ObjectFactory.CreateDo<AcadUtilityUnit>(globalUtilitySet.AcId.paperId);
             globalUtilitySet.AddChild(utilityUnit);
             // With the default specCount of 0, or any negative value, the unit keeps whatever
             // SpecCount it was created with; ConvertTypicalUtilityToPersonal passes 1.
             if (specCount > 0) utilityUnit.SpecCount = specCount;
-            utilityUnit.UtilityTypeId = _ugoTypes.GetTypeId(_dbMapper.ObjectType(newObj));
+            utilityUnit.UtilityTypeId = utilityTypeId;
             utilityUnit.DbId = newObj.DbId;
             utilityUnit.IsPropPageOpened = true;
             utilityUnit.Modify();
@@ -146,7 +139,8 @@
             _objectCreatorNotifier.InvokeObjectsCreated(new[] { utilityUnit }, ObjectCreationMode.UserCreated);
 
             // Saving comes last, after the notification, so everything marked modified above is
-            // written in one call.
+            // written in one call. This includes a set that GetUtilitySet has just created and the
+            // owner it was attached to.
             net.ModelObjects.SaveMeModifiedObjects();
         }
 
@@ -196,69 +190,70 @@
 
         /// <summary>
         /// For an ICaePersonalUtilitySet, the unit goes into its first child utility set. If it has
-        /// none, a set of its PersonalUtilityType is created first.
+        /// none, a set of its PersonalUtilityType is created once the user has picked a record.
         /// </summary>
         private void AddUtilitySet(object sender, EventArgs args)
         {
             if (!(args is ObjectArg objArg)) return;
             if (!(objArg.ArgObject is IAcadObject obj)) return;
             if (!(obj is ICaePersonalUtilitySet personalUtilitySet)) return;
-            var utilitySets = obj.GetChildren<AcadUtilitySet>();
-            if (utilitySets.Count > 0)
+
+            // The record is picked before the model is touched, so a cancelled selection leaves
+            // nothing to undo or save.
+            if (!TrySelectUtilityRecord(GetValidUtilityTables(), out var record)) return;
+            AddUnitToPersonalSet(obj, personalUtilitySet, record);
+        }
+
+        /// <summary>
+        /// Adds a unit for the record to the owner's utility set, creating the set if needed. The
+        /// set is attached to the owner before the unit is announced, and both are saved by the one
+        /// save in AddUtilityUnit. Returns false when no utility set could be obtained.
+        /// </summary>
+        private bool AddUnitToPersonalSet(IAcadObject owner, ICaePersonalUtilitySet personalUtilitySet,
+            IDbObject record, double specCount = 0)
+        {
+            var globalUtilitySet = GetUtilitySet(owner, personalUtilitySet, out var created);
+            if (globalUtilitySet == null) return false;
+
+            var added = false;
+            try
             {
-                AddNewUtilityUnit(utilitySets[0]);
+                AddUtilityUnit(globalUtilitySet, record, owner.Net, specCount);
+                added = true;
             }
-            else
+            finally
             {
-                var net = obj.Net;
-                var globalUtilitySet =
-                    obj.Net.ObjectFactory.CreateDo(personalUtilitySet.PersonalUtilityType, obj.AcId.paperId) as
-                        AcadUtilitySet;
-                if (globalUtilitySet == null) return;
-
-
-                // The new set is attached to its owner only if a unit was actually added;
-                // otherwise it is deleted so no empty set is left behind.
-                if (!AddNewUtilityUnit(globalUtilitySet))
+                // Only a set created for this unit is taken back; an existing set may hold others.
+                if (!added && created)
                 {
                     globalUtilitySet.Delete();
                 }
-                else
-                {
-                    obj.AddChild(globalUtilitySet);
-                }
-
-                globalUtilitySet.Modify();
-                obj.Modify();
-                net.ModelObjects.SaveMeModifiedObjects();
             }
-        }
-
-        /// <summary>
-        /// Like the creation branch of AddUtilitySet, but the set is always attached and saved
-        /// before any unit exists, and null is returned only for objects that are not
-        /// ICaePersonalUtilitySet.
-        /// </summary>
-        private AcadUtilitySet GetUtilitySet(IAcadObject obj)
-        {
-            if (!(obj is ICaePersonalUtilitySet personalUtilitySet)) return null;
-            var utilitySets = personalUtilitySet.GetChildren<AcadUtilitySet>();
-            if (utilitySets.Count > 0)
-            {
-                return utilitySets[0];
-            }
-            else
-            {
-                var net = obj.Net;
-                var globalUtilitySet =
-                    obj.Net.ObjectFactory.CreateDo(personalUtilitySet.PersonalUtilityType, obj.AcId.paperId) as
-                        AcadUtilitySet;
-                personalUtilitySet.AddChild(globalUtilitySet);
-                globalUtilitySet.Modify();
-                personalUtilitySet.Modify();
-                net.ModelObjects.SaveMeModifiedObjects();
-                return globalUtilitySet;
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the owner's first child utility set, or creates one of its PersonalUtilityType
+        /// and attaches it. Nothing is saved here. Null is returned when the created object is not
+        /// an AcadUtilitySet.
+        /// </summary>
+        private AcadUtilitySet GetUtilitySet(IAcadObject owner, ICaePersonalUtilitySet personalUtilitySet,
+            out bool created)
+        {
+            created = false;
+            var utilitySets = owner.GetChildren<AcadUtilitySet>();
+            if (utilitySets.Count > 0) return utilitySets[0];
+
+            var globalUtilitySet =
+                owner.Net.ObjectFactory.CreateDo(personalUtilitySet.PersonalUtilityType, owner.AcId.paperId) as
+                    AcadUtilitySet;
+            if (globalUtilitySet == null) return null;
+
+            owner.AddChild(globalUtilitySet);
+            owner.Modify();
+            created = true;
+            return globalUtilitySet;
         }
 
         public void ConvertTypicalUtilityToPersonal(IAcadObject obj)
@@ -269,27 +264,12 @@
                   obj is ICaePersonalUtilitySet personalUtilitySet)) return;
 
             if (utilitySet.DbUtility == null) return;
-            var converted = false;
-            try
-            {
-                var globalUtilitySet = GetUtilitySet(obj);
-
-                // GetUtilitySet returns null here only if the object is not
-                // ICaePersonalUtilitySet, which the check above already ruled out.
-                if (globalUtilitySet == null) return;
-
-                AddUtilityUnit(globalUtilitySet, utilitySet.DbUtility, obj.Net, specCount: 1);
-                converted = true;
-            }
-            finally
-            {
-                // The standard reference is cleared and saved only once a unit has replaced it.
-                if (converted)
-                {
-                    utilitySet.DbUtilityId = -1;
-                    obj.SaveMe();
-                }
-            }
+            if (!AddUnitToPersonalSet(obj, personalUtilitySet, utilitySet.DbUtility, specCount: 1)) return;
+
+            // The standard reference is cleared and saved only once a unit has replaced it; an
+            // exception above leaves it as it was.
+            utilitySet.DbUtilityId = -1;
+            obj.SaveMe();
         }
     }
 }
